The game speed tests can pass while the speed is wrong. Several look only at the time scale, and the pause button is checked only by the speed the manager reports, so the two could drift apart unnoticed. Some checks would also pass if the input did nothing, because the game is already at normal speed. Wherever a speed has settled, the tests should check both values. They should also cover the normal key alone, leaving a pause by key, keys while options are open and after they close, and the speed lock after an error. Every existing check must stay.

A game speed in these tests has two faces: the GameSpeed value the manager reports and the Time.timeScale Unity actually runs at. The player feels the second, while the interface and other code probably read the first. A speed change is only right when both move together, so the tests have to look at both.

Today they do so unevenly. In the key test, the first Alpha2 and the first Space are checked on both sides, but the return from pause is checked only as a time scale of 1. Among the buttons, SpeedFast and SpeedNormal are checked only by time scale, and SpeedPause only by GameSpeed.

The pause button shows the cost. Suppose clicking SpeedPause set GameSpeed to Paused but left Time.timeScale at 1.5 from the SpeedFast click before it. The present line compares only GameSpeed.Paused with gm.GameSpeed, so it passes while the world keeps running at one and a half times normal. With both values required, the expected 0 meets 1.5 and the test fails where it should.

The second weakness is checks that cannot tell success from nothing happening. The case with Alpha2 and Alpha1 down in the same frame begins right after the second Space has brought the game back to 1, and expects 1. If both keys were ignored in that frame, the time scale would still be 1 and the check would pass. Starting the same press from fast separates the outcomes: ignored keys leave 1.5, and only a working Alpha1 gives 1.

I keep the round that starts from normal, with its single frame, exactly where it is. It still catches Alpha2 winning over Alpha1, and it looks at the result after one frame, whereas the key helper runs two. Replacing it with the helper would quietly allow an extra frame, so the new round from fast goes in ahead of it.

Alpha1 has no case of its own either; it appears only together with Alpha2. I want the plain path first: Alpha2 to reach 1.5, then Alpha1 to come back to 1. If that fails, the cause is the normal key itself and not the way two keys in one frame are resolved.

To compare both sides without repeating two lines everywhere, I use a small shared assertion that takes the manager, the expected speed and the expected time scale. Passing the scale explicitly keeps 1.5 and 0 readable at each call. Deriving the scale from the speed inside the helper would be shorter, but it would hide the numbers that the comments in these tests already talk about.

Normal needs slightly different treatment. The tests name only Fast and Paused as speeds, and I prefer not to lean on the name of a third member I have not confirmed. A time scale of 1 together with a reported speed that is neither Fast nor Paused says what matters here. It catches the real mistake, a manager still claiming Fast or Paused while time runs at 1. It would not tell normal from some further speed that also ran at 1, and I accept that limit.

Pressing two keys in one frame also suggests letting the key helper accept several keys. A params array keeps every single-key call working unchanged: one key is pressed, two frames run, as now. With Alpha2 and Alpha1 passed together, both are pressed before the first of those frames.

Leaving a pause deserves its own test. At present a pause is ended by a second Space, by the SpeedNormal button or by SetGameSpeedNormal, but never by the speed keys. Starting from 0, Alpha2 should give Fast at 1.5, and after another pause Alpha1 should give normal at 1. This assumes the keys act on a paused game as the normal button already does, which is the sensible reading but still has to be confirmed when the tests run.

For the delayed pause, the check after ten frames stays a time scale check only. Ten frames of 0.02 seconds make 0.2, short of the 0.5 delay, and time must still run at 1. Whether the manager already reports Paused while the pause is pending is not something the existing test settles, and I do not want to fix that by accident. After twenty more frames the total is 0.6, the pause has taken effect, and there both values are checked. The return to normal right after is checked as well, so the options part starts from a known state.

With the options panel open, the present case tries only the Fast key. Space is the other obvious way to disturb the speed, so it should be held too. Closing the panel and pressing Alpha2 again should then reach 1.5; without that step, keys that never worked in this setup would look the same as keys held by the panel. The test opens the panel with SetActive(true), so SetActive(false) on the same object is the matching way to close it. That the hold depends on the panel being active is probably right, since opening it this way is enough today.

The crash case has the same blind spot. It calls SetGameSpeedFast after the error and expects 1, but it never shows that the call has any effect in this scene before the error. Going to fast and back to normal while only plain logs and warnings have been written makes the lock meaningful: the same call gives 1.5 before the error and 1 after it. I also press the Fast key after the error, so the lock is checked for direct calls and for input. That the new game scene accepts speed changes at that point is an assumption, but if it did not, the present lock check would prove nothing.

None of this touches the production code or removes an existing expectation. Each time scale or speed value compared today is still compared, now usually with its counterpart. The opening comment of the file should say that settled speeds are checked on both sides, so the next person adding a speed test follows the same rule.

@@ -3,7 +3,8 @@
  * world is made, the keys and buttons that set game speed, a delayed pause, and the crash dialog
  * after a logged error. Each test gets its scene from World, whether the menu, the prefab editor
  * or a new game scene. It then reads GameManager's static state and Unity's Time.timeScale after
- * running frames.
+ * running frames. Once a speed has settled, both the speed the manager reports and the time scale
+ * the game runs at are checked, so that the two cannot drift apart.
  */
 using Assets.Code.Game;
 using Assets.Code.UI;
@@ -62,33 +63,72 @@
             Press(KeyCode.Alpha2);
             // Alpha2 gives Fast at 1.5; Space then pauses to 0, and a second Space returns to 1,
             // not to the earlier 1.5.
-            Assert.Equal(1.5f, Time.timeScale);
-            Assert.Equal(GameSpeed.Fast, gm.GameSpeed);
+            AssertSpeed(gm, GameSpeed.Fast, 1.5f);
             Press(KeyCode.Space);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(GameSpeed.Paused, gm.GameSpeed);
+            AssertSpeed(gm, GameSpeed.Paused, 0f);
             Press(KeyCode.Space);
-            Assert.Equal(1f, Time.timeScale);
-            // With Alpha2 and Alpha1 both down in the same frame, the speed ends at normal, 1.
+            AssertNormal(gm);
+            // Alpha1 alone takes a fast game back to normal.
+            Press(KeyCode.Alpha2);
+            AssertSpeed(gm, GameSpeed.Fast, 1.5f);
+            Press(KeyCode.Alpha1);
+            AssertNormal(gm);
+            // With Alpha2 and Alpha1 both down in the same frame, the speed ends at normal, 1. The
+            // first round starts from fast, where two ignored keys would leave 1.5; the second
+            // starts from normal.
+            Press(KeyCode.Alpha2);
+            AssertSpeed(gm, GameSpeed.Fast, 1.5f);
+            Press(KeyCode.Alpha2, KeyCode.Alpha1);
+            AssertNormal(gm);
             UnityPlayer.PressKey(KeyCode.Alpha2);
             UnityPlayer.PressKey(KeyCode.Alpha1);
             UnityPlayer.Frame();
-            Assert.Equal(1f, Time.timeScale);
+            AssertNormal(gm);
 
             // The on-screen buttons.
             World.Click("SpeedFast");
-            Assert.Equal(1.5f, Time.timeScale);
+            AssertSpeed(gm, GameSpeed.Fast, 1.5f);
             World.Click("SpeedPause");
-            Assert.Equal(GameSpeed.Paused, gm.GameSpeed);
+            AssertSpeed(gm, GameSpeed.Paused, 0f);
             World.Click("SpeedNormal");
+            AssertNormal(gm);
+        }
+
+        /// <summary>One or more keys pressed together for one frame, then released.</summary>
+        static void Press(params KeyCode[] keys)
+        {
+            foreach (var key in keys) UnityPlayer.PressKey(key);
+            UnityPlayer.Frames(2);
+        }
+
+        /// <summary>The manager reports the speed, and Unity runs at the time scale that goes with it.</summary>
+        static void AssertSpeed(GameManager gm, GameSpeed speed, float timeScale)
+        {
+            Assert.Equal(speed, gm.GameSpeed);
+            Assert.Equal(timeScale, Time.timeScale);
+        }
+
+        /// <summary>Time runs at 1, and the manager reports neither a fast nor a paused game.</summary>
+        static void AssertNormal(GameManager gm)
+        {
+            Assert.NotEqual(GameSpeed.Fast, gm.GameSpeed);
+            Assert.NotEqual(GameSpeed.Paused, gm.GameSpeed);
             Assert.Equal(1f, Time.timeScale);
         }
 
-        /// <summary>A key pressed for one frame, then released.</summary>
-        static void Press(KeyCode key)
+        [Fact]
+        public void SpeedKeysEndAPauseAtTheChosenSpeed()
         {
-            UnityPlayer.PressKey(key);
-            UnityPlayer.Frames(2);
+            var gm = World.PrefabEditor();
+            // Either speed key ends a pause by itself, without a second Space.
+            Press(KeyCode.Space);
+            AssertSpeed(gm, GameSpeed.Paused, 0f);
+            Press(KeyCode.Alpha2);
+            AssertSpeed(gm, GameSpeed.Fast, 1.5f);
+            Press(KeyCode.Space);
+            AssertSpeed(gm, GameSpeed.Paused, 0f);
+            Press(KeyCode.Alpha1);
+            AssertNormal(gm);
         }
 
         [Fact]
@@ -101,13 +141,21 @@
             UnityPlayer.Frames(10);
             Assert.Equal(1f, Time.timeScale);
             UnityPlayer.Frames(20);
-            Assert.Equal(0f, Time.timeScale);
+            AssertSpeed(gm, GameSpeed.Paused, 0f);
             gm.SetGameSpeedNormal();
+            AssertNormal(gm);
 
-            // With the options panel open, the Fast key leaves timeScale at 1.
-            World.Go("Canvas", "OptionsPanel").SetActive(true);
+            // With the options panel open, neither the Fast key nor Space moves the speed.
+            var options = World.Go("Canvas", "OptionsPanel");
+            options.SetActive(true);
             Press(KeyCode.Alpha2);
-            Assert.Equal(1f, Time.timeScale);
+            AssertNormal(gm);
+            Press(KeyCode.Space);
+            AssertNormal(gm);
+            // Once the panel is closed, the Fast key works again.
+            options.SetActive(false);
+            Press(KeyCode.Alpha2);
+            AssertSpeed(gm, GameSpeed.Fast, 1.5f);
         }
 
         [Fact]
@@ -120,16 +168,23 @@
             Debug.Log("fine");
             Debug.LogWarning("still fine");
             Assert.False(crash.activeSelf);
+            // Until the error the speed can change, so the lock checked below is the error's doing.
+            gm.SetGameSpeedFast();
+            AssertSpeed(gm, GameSpeed.Fast, 1.5f);
+            gm.SetGameSpeedNormal();
+            AssertNormal(gm);
 
             Debug.LogError("boom");
             Assert.True(crash.activeSelf);
             Assert.StartsWith("(Ref: ", World.Go("Canvas", "BugID").GetComponent<Text>().text);
             // After the error the terrain and the object tracker are switched off, and
-            // SetGameSpeedFast leaves timeScale at 1.
+            // neither SetGameSpeedFast nor the Fast key moves the speed off normal.
             Assert.False(Engine.TerrainEntity.gameObject.activeSelf);
             Assert.False(Engine.ObjectTracker.gameObject.activeSelf);
             gm.SetGameSpeedFast();
-            Assert.Equal(1f, Time.timeScale);
+            AssertNormal(gm);
+            Press(KeyCode.Alpha2);
+            AssertNormal(gm);
             // The main menu button still leads back to the menu from the crash state.
             World.Click("MainMenuButton");
             World.Until(() => Scenes.LastBuilt == "MainMenuScene", "the main menu");
